The node-finder panel can keep telling the player that nothing was found after the search has been stopped, if the stop comes within a second of an update without a node. Updates that arrive while the panel is closed also try to start prompts that cannot run.

Only one prompt should ever be pending or showing, and stopping the search or closing the panel must end it. Losing a node mid-search should bring the look-around prompt back after three seconds, without waiting for an update. Starting or reopening with a node already selected should show the found prompt after one second. Other wording and timing stay.

The message box is fed by three coroutines today, and only two of them have handles. LookAroundPrompt and TargetFoundPrompt are kept in lookAroundCoroutine and targetFoundCoroutine. The third, StartLookAroundPromptAfterDelay, is launched from OnNodeFinderUpdate when there is no node, and nobody keeps its handle. The only thing that cancels it explicitly is the StopAllCoroutines call in that same branch.

That is the cause of the leftover prompt. StopSearch hides the message box, removes the OnUpdate listener and stops the two tracked coroutines, but the untracked delay is still counting. When it expires it calls StartLookAroundCoroutine, which finds a null handle and starts a fresh look-around prompt for a search that is over.

With numbers: an update without a node arrives at second 10 and the player stops the search at 10.5. Under the present lines the delay ends at 11, the look-around prompt starts its own three-second wait, and at 14 the nothing-found text appears. It is shown for 0.5 seconds and renewed every 0.25 for as long as SelectedNode is null, which after a stop is probably indefinitely. With the new lines the whole wait belongs to one tracked coroutine, the stop at 10.5 cancels it, and nothing appears at 14.

The handles are also unreliable as a record of what is running. Both prompt loops can finish on their own when the selection changes, and neither clears its handle then. StopAllCoroutines kills the found prompt as well, again without clearing targetFoundCoroutine. If no SelectedNode notification puts that right, a later StartTargetFoundCoroutine sees a non-null handle and does nothing, so the found message stays away although a node is selected.

The smallest remedy would be a third handle with a third Stop helper. I don't want that, because every exit path would then have to remember three calls, and forgetting one is exactly how this went wrong. The prompts are mutually exclusive by nature, one for no node and one for a node, so a single slot describes the situation better. Calling StopAllCoroutines from StopSearch is also tempting, but it would stop anything the base panel class runs on the same component, and it would still leave handles stale.

So I keep one private state, activePrompt, with the values None, LookAround and TargetFound, and one handle, promptCoroutine. ShowPrompt switches to a prompt and ClearPrompt ends whatever is there. A prompt counts as active from the start of its delay, not from its first message, so a pending prompt can be cancelled just like a visible one. RepeatPrompt does the waiting and the repeating for both kinds, with the same localization keys, the same 0.5-second message and the same 0.25-second refresh.

The existing waits have to survive the merge. A search start waits three seconds before the nothing-found text, so LookAroundDelay becomes 3. An update without a node waits one second and then the prompt's own three, so that path gets LookAroundRestartDelay with the value 4. Each such update still begins the wait again: updates at seconds 10 and 12 lead to a first message at 16 both before and after. I leave that restart alone, since the present comment describes it as intended.

ShowPrompt returns early when the requested prompt is already active. That preserves what the found prompt does now: a SelectedNode notification starts it with no delay, and the update that follows asks for it with a one-second delay and changes nothing. OnNodeFinderUpdate therefore clears only when there is no node, to get the fresh wait, and otherwise just asks for the fitting prompt.

A single slot forces a decision in StartSearch. At present it always starts the look-around prompt, which is harmless with a node selected because that loop exits after its wait. With one slot, the same call would throw out a found prompt that is already showing. StartSearch should therefore choose by selection, through ShowPromptForSelection. As a result, reopening the panel with a node selected shows the found text after one second, where today it has to wait for the next notification or update before that can begin.

The SelectedNode handler needs a matching decision. Today a look-around coroutine still in its wait can outlive a node that appears and vanishes quickly, because the found prompt runs beside it. Once the found prompt replaces it, nothing would be left when the node goes. So when the node is lost while the view is searching, I go back to look-around with the three-second wait. If an update follows, it restarts that wait at four seconds, which matches today's result after an update. When the view is not searching, the handler simply clears.

A closed panel is the other gap. OnDisable deliberately leaves the OnUpdate listener attached, so updates and property changes can reach this view while its object is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. ShowPrompt checks activeInHierarchy before it touches any state, so activePrompt never claims a prompt that could not start. I prefer that to isActiveAndEnabled because OnEnable calls StartSearch, and the object is certainly active in the hierarchy at that point.

There is one ordering detail in StartCoroutine: the body runs synchronously up to its first yield. With a zero delay the first found message is shown inside the ShowPrompt call, which is why activePrompt is set before the coroutine starts. If the loop condition were false immediately, the state would go back to None and the finished handle would be stored afterwards. That is harmless, because decisions rest on activePrompt and stopping a finished coroutine has no effect.

Some comments become wrong and have to follow. The header speaks of two tracked coroutines, the OnEnable comment promises the look-around prompt on every enable, and the summaries on the delays and handles describe the old split. Everything being replaced is private, so other classes should not be affected. The default delay of 2 on StartTargetFoundCoroutine goes away with it; the calls here pass 0 or TargetFoundDelay explicitly.

A play-mode test should pin the stop case first: raise an update without a node, stop within a second, wait past four seconds and check that the message box received nothing. Beyond that, I would cover two updates two seconds apart giving one message sequence four seconds after the second, a node lost mid-search with no update bringing the nothing-found text after three seconds, a reopen with a node selected giving the found text after one second, and an update on an inactive panel logging no error.

@@ -2,9 +2,9 @@
  * Drives the node-finder panel from NodeFinderService. Start subscribes to the service's property
  * changes and its search started and stopped events, and StartSearch also subscribes to OnUpdate.
  * The local searching flag keeps the one-time setup in StartSearch and StopSearch from running
- * twice. Two tracked coroutines repeat prompts into the message box: one while no SelectedNode
- * exists, one while it does. OnDisable stops both, and OnDestroy removes all four subscriptions,
- * swallowing any exception.
+ * twice. One tracked coroutine repeats the active prompt into the message box: look-around while
+ * no SelectedNode exists, target-found while it does. OnDisable stops it, and OnDestroy removes
+ * all four subscriptions, swallowing any exception.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,17 @@
             SEARCHING = "NODE_FINDER_SEARCH_ACTIVE", CREATURE = "NODE_FINDER_TARGET_NPC";
 
         /// <summary>
-        /// Seconds OnNodeFinderUpdate waits before showing the found prompt, or before restarting
-        /// the look-around prompt.
+        /// The prompts this view can repeat in the message box; at most one is active at a time.
+        /// </summary>
+        private enum FinderPrompt { None, LookAround, TargetFound }
+
+        /// <summary>
+        /// Seconds before the first message of a prompt. LookAroundRestartDelay applies when an
+        /// update without a node starts the look-around wait again.
         /// </summary>
         private const float TargetFoundDelay = 1f;
-        private const float LookAroundDelay = 1f;
+        private const float LookAroundDelay = 3f;
+        private const float LookAroundRestartDelay = 4f;
 
         [SerializeField]
         private Animator searchButtonAnimator;
@@ -40,10 +46,10 @@
         private NodeFinderMessageBox messageBox;
 
         /// <summary>
-        /// Handles let the Stop helpers cancel these coroutines; null means the matching Start
-        /// helper will launch a new one.
-        /// </summary>
-        private Coroutine lookAroundCoroutine, targetFoundCoroutine;
+        /// The active prompt, counted from the start of its delay, and the handle that cancels it.
+        /// </summary>
+        private FinderPrompt activePrompt = FinderPrompt.None;
+        private Coroutine promptCoroutine;
 
         /// <summary>
         /// This view's own state, separate from the service's IsSearching. It is set only in
@@ -88,10 +94,14 @@
                 if (NodeFinderService.Current.SelectedNode != null) {
                     // A zero delay shows the found prompt at once; this does nothing if that
                     // prompt is already running.
-                    StartTargetFoundCoroutine(0f);
+                    ShowPrompt(FinderPrompt.TargetFound, 0f);
+                }
+                else if (searching) {
+                    // The node was lost mid-search, so go back to the look-around prompt.
+                    ShowPrompt(FinderPrompt.LookAround, LookAroundDelay);
                 }
                 else {
-                    StopTargetFoundCoroutine();
+                    ClearPrompt();
                 }
                 searchButtonAnimator.SetBool("Found", NodeFinderService.Current.SelectedNode != null);
             }
@@ -111,7 +121,7 @@
         void OnEnable() {
             if(NodeFinderService.Current.IsSearching) {
                 // On a new enable while the flag is still set, only the unguarded part of
-                // StartSearch runs: the animator reset and the look-around prompt.
+                // StartSearch runs: the animator reset and the prompt for the current selection.
                 StartSearch();
             }
         }
@@ -119,8 +129,7 @@
         void OnDisable() {
             // Leaves searching and the OnUpdate listener in place, so re-enabling resumes without
             // subscribing again.
-            StopLookAroundCoroutine();
-            StopTargetFoundCoroutine();
+            ClearPrompt();
         }
 
 
@@ -162,8 +171,8 @@
             searchButtonAnimator.SetBool("Searching", true);
             searchButtonAnimator.SetBool("Found", NodeFinderService.Current.SelectedNode != null);
 
-            // Runs on every call, before the guard below.
-            StartLookAroundCoroutine();
+            // Runs on every call, before the guard below; a prompt that already fits is kept.
+            ShowPromptForSelection(LookAroundDelay);
 
             if (searching)
                 return;
@@ -195,8 +204,7 @@
             messageBox.Hide();
             NodeFinderService.Current.OnUpdate.RemoveListener(OnNodeFinderUpdate);
 
-            StopLookAroundCoroutine();
-            StopTargetFoundCoroutine();
+            ClearPrompt();
         }
 
         private void OnSearchStarted() {
@@ -211,79 +219,63 @@
         }
 
         private void OnNodeFinderUpdate() {
-            if (NodeFinderService.Current.SelectedNode != null) {
-                StopLookAroundCoroutine();
-                // Waits TargetFoundDelay before the first found message.
-                StartTargetFoundCoroutine(TargetFoundDelay);
-            }
-            else {
-                // not found, start coroutine.
-                if (lookAroundCoroutine != null)
-                    StopLookAroundCoroutine();
-                // Also cancels any pending StartLookAroundPromptAfterDelay, so repeated updates
-                // keep only the latest delay.
-                this.StopAllCoroutines();
-                this.StartCoroutine(StartLookAroundPromptAfterDelay(LookAroundDelay));
-            }
+            // Without a node, every update starts the look-around wait again, so only the latest
+            // wait counts. A found prompt that is already active is left alone.
+            if (NodeFinderService.Current.SelectedNode == null)
+                ClearPrompt();
+            ShowPromptForSelection(LookAroundRestartDelay);
         }
         #endregion Handling node finder  state
 
         #region Controlling message timing
         /// <summary>
-        /// The look-around prompt adds its own 3-second wait, so the first "nothing found" message
-        /// appears about 4 seconds after an update with no node.
-        /// </summary>
-        private IEnumerator StartLookAroundPromptAfterDelay(float delay) {
-            yield return new WaitForSeconds(delay);
-            StartLookAroundCoroutine();
-        }
-
-        private void StartLookAroundCoroutine() {
-            if( lookAroundCoroutine == null )
-                lookAroundCoroutine = this.StartCoroutine(LookAroundPrompt());
-        }
-
-        private void StopLookAroundCoroutine() {
-            if (lookAroundCoroutine != null) {
-                this.StopCoroutine(lookAroundCoroutine);
-                lookAroundCoroutine = null;
-            }
-        }
-
-        private void StartTargetFoundCoroutine(float delay = 2f) {
-            if (targetFoundCoroutine == null)
-                targetFoundCoroutine = this.StartCoroutine(TargetFoundPrompt(delay));
-        }
-
-        private void StopTargetFoundCoroutine() {
-            if (targetFoundCoroutine != null) {
-                this.StopCoroutine(targetFoundCoroutine);
-                targetFoundCoroutine = null;
-            }
-        }
-
-        // coroutine that guides the look around message
-        private IEnumerator LookAroundPrompt() {
-            yield return new WaitForSeconds(3);
-            while (NodeFinderService.Current.SelectedNode == null) {
-                // Each message lasts 0.5 s but is refreshed every 0.25 s, so the box stays up
-                // without flicker; once a node appears the last message hides on its own.
-                messageBox.ShowMessage(LocalizationService.Current.Get(NOTHING_FOUND_NEARBY, true), 0.5f);
-                yield return new WaitForSeconds(0.25f);
-            }
-        }
-
-        private IEnumerator TargetFoundPrompt(float delay = 0) {
+        /// Shows the prompt that fits the service's current SelectedNode.
+        /// </summary>
+        private void ShowPromptForSelection(float lookAroundDelay) {
+            if (NodeFinderService.Current.SelectedNode != null)
+                ShowPrompt(FinderPrompt.TargetFound, TargetFoundDelay);
+            else
+                ShowPrompt(FinderPrompt.LookAround, lookAroundDelay);
+        }
+
+        /// <summary>
+        /// Replaces the active prompt. Does nothing if the same prompt is already active, or while
+        /// the panel is closed, because an inactive object cannot run coroutines.
+        /// </summary>
+        private void ShowPrompt(FinderPrompt prompt, float delay) {
+            if (activePrompt == prompt || !this.gameObject.activeInHierarchy)
+                return;
+
+            ClearPrompt();
+            // Set first: with no delay the coroutine shows its first message inside StartCoroutine.
+            activePrompt = prompt;
+            promptCoroutine = this.StartCoroutine(RepeatPrompt(prompt, delay));
+        }
+
+        private void ClearPrompt() {
+            if (promptCoroutine != null)
+                this.StopCoroutine(promptCoroutine);
+            promptCoroutine = null;
+            activePrompt = FinderPrompt.None;
+        }
+
+        // coroutine that waits for the delay, then repeats the prompt while it fits the selection
+        private IEnumerator RepeatPrompt(FinderPrompt prompt, float delay) {
             if (delay > 0) {
                 yield return new WaitForSeconds(delay);
             }
-            // Same overlapping refresh as LookAroundPrompt, repeated for as long as a node stays
-            // selected.
-            while (NodeFinderService.Current.SelectedNode != null) {
-                messageBox.ShowMessage(String.Format(
-                    LocalizationService.Current.Get(TARGET_FOUND, true), LocalizedTargetTypeName), 0.5f);
+            bool needsNode = prompt == FinderPrompt.TargetFound;
+            while ((NodeFinderService.Current.SelectedNode != null) == needsNode) {
+                // Each message lasts 0.5 s but is refreshed every 0.25 s, so the box stays up
+                // without flicker; once the prompt ends the last message hides on its own.
+                messageBox.ShowMessage(needsNode
+                    ? String.Format(LocalizationService.Current.Get(TARGET_FOUND, true), LocalizedTargetTypeName)
+                    : LocalizationService.Current.Get(NOTHING_FOUND_NEARBY, true), 0.5f);
                 yield return new WaitForSeconds(0.25f);
             }
+            // Ended on its own, so the same prompt may be shown again later.
+            promptCoroutine = null;
+            activePrompt = FinderPrompt.None;
         }
         #endregion
         #endregion Methods
